Filters that derive from BaseImageFilter through an intermediate base class are treated as if they did not exist. They are missing from "filterlist", and because they are also missing from the interpreter's allowed commands, calling one prints "Unknown command …" even when the line itself is valid.

Filter discovery should accept every public, non-abstract type in the LowLevelGraphics.Filter namespaces that inherits from BaseImageFilter, at any depth. "filterlist" and the allowed-command set must select exactly the same filters. The listing order, the paging and the error text stay as they are.

Two places in the console walk the types of the loaded LowLevelGraphics assembly to find filters. The "filterlist" command prints them. InitializeAllowedCommands adds their lowercased names to runtimeInterpreter.AllowedCommands. Both loops first reject any type whose BaseType is not typeof(BaseImageFilter), then skip abstract and non-public types, and finally keep only names whose full name starts with "lowlevelgraphics.filter.".

The first test is the weak spot. BaseType gives only the immediate parent class. The comment above the filterlist loop says the intent is "a subclass of BaseImageFilter", and the help text promises "a list of all(!) filters". A concrete filter that inherits from an abstract helper class, which in turn inherits from BaseImageFilter, has that helper as its BaseType. It is dropped before any other check runs. A filter library commonly groups related filters under a shared abstract base, so this is probably not a rare case.

In the listing the effect is quiet: the filter is just absent. In the main loop the effect is louder. Say the user types "derivedfilter amount=3" for such a filter. The line is not a dictionary key, so no own command runs, and it is passed to InterpretLine. Then the check takes the lowercased first word, "derivedfilter", and looks for it in AllowedCommands. The filter loop never added it, so the console prints "Unknown command derivedfilter amount=3." The interpreter probably uses AllowedCommands itself, so it may also refuse the line; that still has to be checked in the interpreter. A filter that derives directly from BaseImageFilter, by contrast, passes all tests today, is listed, and produces no error.

The fix is to test the whole inheritance chain. Type.IsSubclassOf(typeof(BaseImageFilter)) does this. It is true for direct and indirect subclasses and false for BaseImageFilter itself, so the base class is still excluded, just as the current test excludes it. Abstract intermediate bases are still filtered out by the IsAbstract check that follows, so helper classes do not show up as commands. Interfaces never satisfy IsSubclassOf, and they could not satisfy the current test either.

I could replace the condition in both loops and stop there. But the two loops are copies of each other, and InitializeAllowedCommands already carries a comment saying it uses the "Same selection as filterlist". That kind of duplication is how the listing and the allowed set drift apart the next time someone touches one of them. So I move the selection into one static method that returns the matching types as a List<Type>. Both callers use it. The filterlist command keeps only its printing and paging. InitializeAllowedCommands keeps only the lowercasing and adding of names.

I also considered making the method yield lazily, or sorting the names so the listing is alphabetical. I am doing neither. Sorting would change the visible order of "filterlist", which the task says should stay in GetTypes order. A plain list built in a foreach matches the style of the rest of the file, which uses simple loops and prefixed names such as aCommand. I name the list aFilterType to fit that convention.

The helper reads runtimeInterpreter.Assembly, as both loops do now. "run script" replaces runtimeInterpreter and then calls InitializeAllowedCommands again. So the new instance gets the same corrected filter set without any further change there. The check order inside the helper stays as it is: inheritance, then abstract, then IsNotPublic, then the case-insensitive "lowlevelgraphics.filter." prefix including the dot. A filter in a nested namespace under LowLevelGraphics.Filter therefore still counts, and one outside that namespace still does not.

The paging in filterlist must behave exactly as before. iLine now counts only the types the helper returns. Before, it was incremented only inside the namespace branch, which was reached only after all the other checks. So it counts the same things, and the pause still comes after every full window, for example after 25 and 50 names with a window height of 25. The pause message and the ReadLine that waits for Enter stay unchanged.

Some types change category. Anything that derived directly from BaseImageFilter and was listed before is still listed, in the same relative position. The only newly accepted types are public, concrete, indirect subclasses inside the filter namespace. An open generic type definition deriving directly from BaseImageFilter was already accepted by the BaseType comparison, and IsSubclassOf treats it the same way, so nothing new happens there. I leave GetTypes without any extra exception handling, because tolerating partially loadable assemblies is a separate concern from the selection rule.

Take a concrete example. The assembly holds a public abstract class AbstractBlend : BaseImageFilter and a public class SoftBlend : AbstractBlend, both in LowLevelGraphics.Filter. Under the present lines, AbstractBlend fails IsAbstract and SoftBlend fails the BaseType comparison. Neither appears, and "softblend a=1" prints the unknown-command error. Under the new lines, AbstractBlend is still skipped as abstract. SoftBlend passes IsSubclassOf, is printed by filterlist, and is added as "softblend", so the same input produces no error line. A direct subclass such as a public Invert : BaseImageFilter is accepted under both versions.

The comments need to match the new code. The bullet-style comment in filterlist talked about checking every type itself. It now only says that it prints what the shared selection returns. The "Same selection as filterlist" remark in InitializeAllowedCommands becomes true by construction, so I reword it to point at the shared method and keep the note about lowercasing for the first-word check in Main. The helper gets a summary that states the indirect-inheritance rule and the preserved order, so nobody "simplifies" it back to a BaseType comparison.

A test should pin down four things against an assembly containing a direct subclass, an abstract intermediate base, and a concrete indirect subclass. The helper should return the direct and the indirect subclass but not the abstract base. The allowed-command set should contain both lowercased names. A non-public or out-of-namespace subclass should stay excluded. Finally, the filterlist output should keep GetTypes order.

@@ -117,50 +117,23 @@
 
             aCommand.Add("filterlist", delegate
             {
-                // check all types of lowlevelgraphics.dll
-                // if the type is a subclass of BaseImageFilter
-                // and not abstract
-                // and public
-                // and in namespace LowLevelGraphics.Filter.
-                // print it.
-
-                Type[] types = runtimeInterpreter.Assembly.GetTypes();
+                // print every filter of lowlevelgraphics.dll; the selection is shared with
+                // InitializeAllowedCommands, see GetFilterTypes.
 
                 int iLine = 0;
 
-                foreach (Type type in types)
-                {
-                    // if superclass is not BaseImageFilter then skip
-                    if (type.BaseType != typeof(BaseImageFilter))
+                foreach (Type type in GetFilterTypes())
+                {
+                    Console.WriteLine(type.Name);
+                    iLine++;
+
+                    // Pauses after every full window of names, e.g. after 25 and 50 with a
+                    // height of 25; ReadLine waits for Enter.
+                    if (iLine % Console.WindowHeight == 0)
                     {
-                        continue;
-                    }
-
-                    if (type.IsAbstract)
-                    { 
-                        continue;
-                    }
-
-                    if (type.IsNotPublic)
-                    {
-                        continue;
-                    }
-
-                    // Case-insensitive prefix including the dot, so types in nested namespaces
-                    // under LowLevelGraphics.Filter match too.
-                    if (type.FullName.ToLower().StartsWith("lowlevelgraphics.filter."))
-                    {
-                        Console.WriteLine(type.Name);
-                        iLine++;
-
-                        // Pauses after every full window of names, e.g. after 25 and 50 with a
-                        // height of 25; ReadLine waits for Enter.
-                        if (iLine % Console.WindowHeight == 0)
-                        {
-                            Console.WriteLine();
-                            Console.WriteLine("Press a key to continue...");
-                            Console.ReadLine();
-                        }
+                        Console.WriteLine();
+                        Console.WriteLine("Press a key to continue...");
+                        Console.ReadLine();
                     }
                 }
             });
@@ -247,10 +220,29 @@
             }
             
             // add all filters
+            foreach (Type type in GetFilterTypes())
+            {
+                // Same selection as "filterlist" (both use GetFilterTypes), stored lowercased so
+                // a line like "somefilter a=1" passes the check in Main.
+                runtimeInterpreter.AllowedCommands.Add(type.Name.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Returns the public, non-abstract filter types of the interpreter's assembly in the order
+        /// GetTypes returns them. A type counts if it derives from BaseImageFilter directly or
+        /// through any intermediate base class.
+        /// </summary>
+        public static List<Type> GetFilterTypes()
+        {
+            List<Type> aFilterType = new List<Type>();
+
             Type[] types = runtimeInterpreter.Assembly.GetTypes();
             foreach (Type type in types)
             {
-                if (type.BaseType != typeof(BaseImageFilter))
+                // IsSubclassOf walks the whole inheritance chain, so filters derived from an
+                // abstract intermediate class are found too; BaseImageFilter itself is excluded.
+                if (!type.IsSubclassOf(typeof(BaseImageFilter)))
                 {
                     continue;
                 }
@@ -265,13 +257,15 @@
                     continue;
                 }
 
+                // Case-insensitive prefix including the dot, so types in nested namespaces
+                // under LowLevelGraphics.Filter match too.
                 if (type.FullName.ToLower().StartsWith("lowlevelgraphics.filter."))
                 {
-                    // Same selection as "filterlist", stored lowercased so a line like "somefilter
-                    // a=1" passes the check in Main.
-                    runtimeInterpreter.AllowedCommands.Add(type.Name.ToLower());
-                }
-            }
+                    aFilterType.Add(type);
+                }
+            }
+
+            return aFilterType;
         }
 
         /// <summary>
